The merge tests mostly check the rows they care about and ignore the rest. Nothing asserts that a URL is neither dropped nor listed twice across the main and similar tables. The third test never checks which rows stay in the main table. The rank order of the search column is checked in only one place. No test covers an engine listing two pages of the same host, or a URL that two engines rank differently. Every merge the tests run should guard against lost or duplicated URLs, and these cases need their own tests.

Every merge test in this class runs ConveResult through the shared Merge helper. Merge builds an empty main table and an empty similar table, passes "zz" as the keyword, and hands the three tables back. Each test then looks at the parts it cares about: a row count, an exact URL list, a search string that should contain some engine and rank, the summary's tCount. None of them asks whether the merge is complete. A URL that fell into neither table, or showed up in both the main and the similar table, would pass the third test. It would also pass the title check at the end of the second.

The third test shows the gap most clearly. It merges five distinct URLs (a.com/1, x.com/1, a.com/2, y.com/1, z.com/1) from two engines. It asserts only that a.com/1 keeps "Google(1)", that the similar table has one row naming Google(3) and Baidu(3), and that tCount is 1. It never says which four URLs make up the main table or in what order. If a.com/2 were also left in the main table, or y.com/1 went missing, nothing would fail.

The invariant I want holds in every test: each distinct URL from the engines lands exactly once, in either the main table or the similar table. The first test has one distinct URL and one main row. The second has four distinct URLs, three in the main table and one in the similar table. The third, reading its comments, should end up with four main rows and one similar row. The file's header also calls the third table a one-row summary.

I put the check inside Merge itself rather than adding it to each test, because that gives every merge the guard for free. That includes the second test's highlighted-title merge, which today checks only a row count. Before calling ConveResult, Merge collects the distinct url values from the engine tables into a List<string>. It collects them first so that anything the merge does to its inputs cannot affect the comparison. Afterwards it joins Urls(r[0]) and Urls(r[1]), sorts both lists and compares them with Assert.Equal. It also asserts that r[2] holds a single row. Sorting compares the lists as multisets, so a URL listed twice would give a longer list and fail. Needing List<string> means adding the System.Collections.Generic import. I could have used Array.IndexOf on arrays instead, but a list with Contains and Sort is more direct.

Another option is a separate invariant test with its own inputs. That would cover only the inputs chosen for it. The existing scenarios are exactly the ones where host grouping, rank interleaving and engine merging all happen, so checking inside Merge is where it catches the most.

In the first test the main table holds one row and the similar table is then implied empty. I still assert Assert.Empty(r[1].Rows) there. That scenario is the clearest statement that a repeated identical URL is not "another URL on a listed host", and it helps to say so in that test.

In the second test, the URL order in the main table already pins the alternation: Google's rank 1, then Baidu's rank 1, then Google's rank 2. The search column is not checked there. Under the present lines the rows could carry the right URLs with the wrong engine or rank labels and the test would pass. I add an exact check that the main searches are "Google(1)", "Baidu(1)" and "Google(2)". This follows the single-engine format that the third test already pins with "Google(1)". For the similar row I assert that its search contains "Baidu(2)". I use Contains rather than Equal, matching how the third test treats similar rows. A small Searches helper, built like Urls, reads the column.

In the third test I add the full main list, a.com/1, y.com/1, x.com/1, z.com/1, plus the similar URL a.com/2. The main order follows from the alternation that the second test establishes: Google 1, Baidu 1, Google 2, Baidu 2. At rank 3 both engines offer a.com/2, which goes to the similar table. The new Merge check also pins the total: five distinct inputs, four plus one outputs.

Two situations have no direct test today. The first is one engine listing two pages of the same host. All existing similar-table hits come from a host that another engine, or a mix of engines, listed first. Take Google alone with a.com/1, b.com/1, a.com/2. The main table should be a.com/1 then b.com/1, and a.com/2 should go to the similar table with "Google(3)" in its search. tCount should be 0 because only one engine took part. The third test already shows that a rank-1 a.com/1 keeps its own "Google(1)" against a same-host page at rank 3. So I expect no swap here, though that rests on CheckRowInfo probably weighing rank the same way in both cases.

The second situation is a URL that two engines rank differently. The first and third tests merge a shared URL only at equal ranks. Take Google with a.com/1, b.com/1 and Baidu with c.com/1, a.com/1. Today nothing says whether Baidu's rank-2 copy of a.com/1 merges into Google's rank-1 row or gets treated as a separate hit on a listed host. The header says tCount counts URLs found by more than one engine, so it should be 1. The main table should be a.com/1, c.com/1, b.com/1 with a.com/1's search naming both Google(1) and Baidu(2), and the similar table should stay empty. The Merge check catches the bad outcome where a.com/1 shows up once in each table.

The new tests use only what the file already relies on: Engine, Merge, Urls, DataTable.Select, and the tCount column compared as a decimal. The Searches helper and the extra import are the only support they need. I update the header comment to say that every merge also checks that URLs are neither lost nor duplicated. I update the Merge comment to say it checks before returning. No existing assertion is loosened. The new checks add to what each test pins, and the CheckRowInfo and checkOrder tests stay as they are.

@@ -2,8 +2,11 @@
  * Checks how ConveResult merges per-engine tables into three tables: a main table, a table of hits
  * on a host already listed, and a one-row summary whose tCount counts URLs found by more than one
  * engine. It also checks how CheckRowInfo and checkOrder weigh single rows. Engine builds tables
- * shaped as a parser builds them, and Merge passes "zz" as the keyword every time.
+ * shaped as a parser builds them, and Merge passes "zz" as the keyword every time. Merge also
+ * checks on every call that each distinct URL lands exactly once in the main or similar table and
+ * that the summary has one row.
  */
+using System.Collections.Generic;
 using System.Data;
 using dravaria.Enginer;
 using Xunit;
@@ -25,8 +28,22 @@
 		static DataTable[] Merge(params DataTable[] engines)
 		{
 			// The result is read as index 0 for the main table, 1 for the similar hits and 2 for
-			// the summary.
-			return new Result().ConveResult(engines,ResultTable.NewResultTable("kw"),ResultTable.NewResultTable("SameResult"),"zz");
+			// the summary. The distinct URLs are collected before merging so the check below does
+			// not depend on what the merge does to its inputs.
+			List<string> urls=new List<string>();
+			foreach(DataTable engine in engines)
+				foreach(DataRow row in engine.Rows)
+					if(!urls.Contains(row["url"].ToString()))
+						urls.Add(row["url"].ToString());
+			DataTable[] r=new Result().ConveResult(engines,ResultTable.NewResultTable("kw"),ResultTable.NewResultTable("SameResult"),"zz");
+			// No URL is lost and none is listed twice across the main and similar tables.
+			List<string> merged=new List<string>(Urls(r[0]));
+			merged.AddRange(Urls(r[1]));
+			urls.Sort();
+			merged.Sort();
+			Assert.Equal(urls,merged);
+			Assert.Single(r[2].Rows);
+			return r;
 		}
 
 		[Fact]
@@ -43,6 +60,8 @@
 			Assert.Equal(2,r[0].Rows[0]["orderNum"]);
 			Assert.Equal("ReSame",r[2].Rows[0]["search"]);
 			Assert.Equal(1m,r[2].Rows[0]["tCount"]);
+			// the same URL again is no similar hit
+			Assert.Empty(r[1].Rows);
 		}
 
 		[Fact]
@@ -54,6 +73,9 @@
 			// is 0.
 			Assert.Equal(new[] { "http://a.com/1", "http://c.com/1", "http://b.com/1" },Urls(r[0]));
 			Assert.Equal(new[] { "http://a.com/2" },Urls(r[1]));
+			// Each main row names the one engine and rank it came from.
+			Assert.Equal(new[] { "Google(1)", "Baidu(1)", "Google(2)" },Searches(r[0]));
+			Assert.Contains("Baidu(2)",r[1].Rows[0]["search"].ToString());
 			Assert.Equal(0m,r[2].Rows[0]["tCount"]);
 			// any title is merged like another
 			DataTable engine=Engine("Yahoo","http://d.com/1");
@@ -71,9 +93,46 @@
 			// similar row naming both and is counted once.
 			Assert.Equal("Google(1)",r[0].Select("url='http://a.com/1'")[0]["search"]);
 			Assert.Equal(1,r[1].Rows.Count);
+			// The main table keeps the alternating rank order without a.com/2.
+			Assert.Equal(new[] { "http://a.com/1", "http://y.com/1", "http://x.com/1", "http://z.com/1" },Urls(r[0]));
+			Assert.Equal(new[] { "http://a.com/2" },Urls(r[1]));
 			Assert.Contains("Google(3)",r[1].Rows[0]["search"].ToString());
 			Assert.Contains("Baidu(3)",r[1].Rows[0]["search"].ToString());
 			Assert.Equal(1m,r[2].Rows[0]["tCount"]);
+		}
+
+		[Fact]
+		public void ASecondPageOfAHostFromTheSameEngineGoesToTheSimilarTable()
+		{
+			DataTable[] r=Merge(Engine("Google","http://a.com/1","http://b.com/1","http://a.com/2"));
+			// One engine listing a.com twice keeps its first page in the main table and the
+			// later one in the similar table. With a single engine nothing counts as shared.
+			Assert.Equal(new[] { "http://a.com/1", "http://b.com/1" },Urls(r[0]));
+			Assert.Equal(new[] { "http://a.com/2" },Urls(r[1]));
+			Assert.Contains("Google(3)",r[1].Rows[0]["search"].ToString());
+			Assert.Equal(0m,r[2].Rows[0]["tCount"]);
+		}
+
+		[Fact]
+		public void AUrlRankedDifferentlyByTwoEnginesStaysOneRowNamingBothRanks()
+		{
+			DataTable[] r=Merge(Engine("Google","http://a.com/1","http://b.com/1"),Engine("Baidu","http://c.com/1","http://a.com/1"));
+			// Baidu's rank 2 for a.com/1 joins Google's rank 1 row instead of becoming a similar
+			// hit, and the URL counts once as shared.
+			Assert.Equal(new[] { "http://a.com/1", "http://c.com/1", "http://b.com/1" },Urls(r[0]));
+			Assert.Empty(r[1].Rows);
+			string search=r[0].Rows[0]["search"].ToString();
+			Assert.Contains("Google(1)",search);
+			Assert.Contains("Baidu(2)",search);
+			Assert.Equal(1m,r[2].Rows[0]["tCount"]);
+		}
+
+		static string[] Searches(DataTable dt)
+		{
+			string[] searches=new string[dt.Rows.Count];
+			for(int i=0;i<searches.Length;i++)
+				searches[i]=dt.Rows[i]["search"].ToString();
+			return searches;
 		}
 
 		static string[] Urls(DataTable dt)
